Switching music is harsh today. When one track is playing and another is requested, even with a fade-in, the old track stops dead before the new one starts to rise. Fades also fight each other. A fade-out started while a fade-in is still running has both writing the volume every frame. A new track played during a fade-out gets faded down and stopped by that older fade. Music changes should crossfade, and only the latest request should control the volume. A fade-out should start from whatever level the music is at.

The BGM side of this class has a single AudioSource, `bgmSource`, and two fade routines. `FadeInBGM` runs on the Sound2 object through `StartCoroutine`. `FadeOutBGM` is a static coroutine that the caller starts on its own MonoBehaviour. `_PlayBGM` stops the previous track with `bgmSource.Stop()` as soon as a new name arrives, before the new clip is even loaded. It then either plays at volume 1 or starts `FadeInBGM`. So a `fadein` argument only softens the entry of the new track. The old one is always cut off mid-note.

The bigger weakness is that nothing coordinates the fades. `FadeInBGM` and `FadeOutBGM` both assign `bgmSource.volume` in a loop, and neither knows the other exists. Say a fade-in of 2 seconds is halfway and the menu calls `FadeOutBGM(1f)`. Each frame the fade-in writes roughly `delta / 2` and the fade-out writes `1 - delta`, and the last writer wins in whatever order Unity runs them. The fade-out also begins at 1 even though the music was at about 0.5, so the first frame jumps up. The reverse case is worse. If a different track is played while a fade-out runs, the fade-out keeps ramping the shared source down, then calls `Stop()` and clears `nowBGM`, which silences the track that was just requested. Calling `PlayBGM` twice in a row with fades has the same problem: the first `FadeInBGM` keeps running and drags the volume of the second one around.

I want two things. A change of track with a nonzero `fadein` while something is audible should crossfade. Only the most recent BGM request or fade should drive the sources. For the crossfade I need a second AudioSource, which I'll call `bgmOutSource`, on the same GameObject. `MakeMe` adds it next to `bgmSource`. Adding another AudioSource component leaves the object with a single Sound2 component, so a check that finds exactly one Sound2 in the scene still holds.

For the coordination, the code suggests `StopCoroutine`. That only works for coroutines started on this object, and `FadeOutBGM` runs on the caller's object, so Sound2 has no handle to stop it. I could make `FadeOutBGM` yield a coroutine started on `self`. But waiting across objects on a coroutine that may later be stopped is fragile, and the caller would no longer own the timing it expects. A generation counter is simpler and works wherever the routine runs. `bgmFadeId` is bumped by every `_PlayBGM` with a new name and every `FadeOutBGM` that gets past its early exits. Each fade remembers the value it started with and checks it after every `yield return null`. If the value has moved on, it returns without touching any source. The check sits right after the yield, so a superseded fade never writes another volume and never reaches its final `Stop()`.

In `_PlayBGM` I now load the clip into a local `next` before deciding anything. A crossfade happens only when `fadein != 0f`, `next != null` and `bgmSource.isPlaying`. In that case the two sources swap roles: the audible one becomes `bgmOutSource` and the idle one becomes `bgmSource` and receives the new clip. Everything else keeps today's behaviour. A zero fade, a missing clip or a silent source still stops the old track when `bgmClip != null`. A missing name still logs "cannot find BGM:" and returns, and `nowBGM` is still set before the load, so the comment about not retrying a missing name stays true. Before the swap I always stop `bgmOutSource`. If a crossfade was already under way, its outgoing track is dropped and only the track that was current fades under the new one. Three tracks overlapping would be muddy, and the stale crossfade coroutine will bail out on the counter anyway.

The new `CrossFadeBGM` records the outgoing volume, starts the new source at 0 and ramps `rate = delta / fadein`. Each frame the new source gets `rate` and the outgoing one gets `outVolume * (1 - rate)`. At the end it forces the new volume to 1 and stops the outgoing source. Scaling by the outgoing source's starting volume matters when a track is interrupted mid fade-in. If it was at 0.3, it should sink from 0.3, not jump to 1 first.

Take the example of a track at volume 1 when `PlayBGM("B", 2f)` is called. Under the present lines the old track goes silent on that call, and after one second B is at 0.5. Under the new lines, after one second B is at 0.5 and the old track is also at 0.5. After two seconds B is at 1 and the old source is stopped. With `fadein` 0, both versions stop the old track and play B at 1 at once.

`FadeOutBGM` gets the same counter plus a starting-volume fix. It takes `startVolume` from `bgmSource` and `outStartVolume` from `bgmOutSource`, and multiplies both by `1 - delta / fadeout`. A fade-out during a crossfade therefore takes both tracks down together. At the end it stops both sources and clears `nowBGM`, as before. The second example is a fade-in at 0.4 when `FadeOutBGM(1f)` starts. Today the volume flips between the two writers and starts from 1. With the new lines the fade-in sees the bumped counter on its next frame and quits. The fade-out alone takes the volume from 0.4 to 0.2 at half a second and to 0 at one second. With `fadeout` 0 the loop never runs, so the sources stop at once, as the comment still promises. Bumping the counter there also kills any running fade-in. Otherwise that fade-in could set the volume back to 1 on a source that is already stopped and carry it into the next `Play`.

The early exits of `FadeOutBGM` are unchanged. When `self` or `bgmClip` is null it logs "BGM isnt playing now." and ends without bumping the counter, so a pointless fade-out never cancels a real fade-in. Its documentation changes in two ways. The volume now falls from its current level rather than from 1. A fade that is overtaken gives up without stopping anything. The contract that the caller runs it with `StartCoroutine` stays, so a caller that waits on it with `yield return StartCoroutine(...)` still waits the full second in the normal case.

`FadeInBGM` gains an `id` parameter. It is private and only `_PlayBGM` starts it, so nothing outside is affected. Its shape is the same: it starts at 0, ramps linearly and forces exactly 1 at the end, unless it is superseded. The comment in `_PlayBGM` about "any other value ramps up in FadeInBGM" becomes false once the crossfade route exists, so it has to say which routine handles which case.

A few edge cases. A negative `fadein` is not zero, so it goes through a fade routine whose loop never runs, and the volume lands at 1 immediately. That is what happens today. In a crossfade the same path also stops the outgoing source at once. After a completed fade-out, `bgmSource.isPlaying` is false, so the next `PlayBGM` with a fade takes the plain fade-in path. After an interrupted fade-out the source is still playing, so the new track crossfades over the remains, and the old fade-out quits on the counter instead of killing the new track. Both sources keep `loop` true once they have held a clip, so an outgoing track that is still fading does not end early.

Tests should pin down several cases, all of which can be read from the two AudioSource components on the Sound2 object. After a missing name such as "none", a faded `PlayBGM` must still fade in plainly and leave exactly one Sound2. A faded change between two existing tracks must leave both sources playing partway through, with volumes that sum to about the old level, and only the new one playing at the end. `FadeOutBGM` started during a fade-in must never raise the volume. A `PlayBGM` of a new name during a fade-out must leave the new track playing at volume 1 after the fade-out's duration has passed.

@@ -13,6 +13,16 @@
     private static Sound2 self;
     private GameObject audioObj;
     private AudioSource bgmSource;
+    /// <summary>
+    /// The second BGM source. During a crossfade it holds the outgoing track while bgmSource
+    /// brings in the new one.
+    /// </summary>
+    private AudioSource bgmOutSource;
+    /// <summary>
+    /// Bumped by every BGM change and fade-out. A running fade that sees a newer value stops
+    /// touching the sources, so only the latest request controls the volume.
+    /// </summary>
+    private int bgmFadeId;
     private AudioClip bgmClip;
     private Dictionary<string, AudioClip> seList = new Dictionary<string, AudioClip>();
 
@@ -38,8 +48,10 @@
         self._PlayBGM(bgmName, fadein);
     }
     /// <summary>
-    /// The caller must run this with StartCoroutine. Volume falls linearly from 1 to 0; with
-    /// fadeout 0 the BGM stops at once. Clearing nowBGM lets the same name be played again.
+    /// The caller must run this with StartCoroutine. Volume falls linearly from its current level
+    /// to 0; with fadeout 0 the BGM stops at once. Clearing nowBGM lets the same name be played
+    /// again. If another BGM is played or another fade-out starts meanwhile, this fade gives up
+    /// without stopping anything.
     /// </summary>
     public static IEnumerator FadeOutBGM(float fadeout = 1f) {
         if (self == null) {
@@ -51,13 +63,20 @@
             yield break;
         }
 
+        int id = ++self.bgmFadeId;
+        float startVolume = self.bgmSource.volume;
+        float outStartVolume = self.bgmOutSource.volume;
         float delta = 0f;
         while (delta < fadeout) {
-            self.bgmSource.volume = 1f - ( delta / fadeout );
+            float rate = 1f - ( delta / fadeout );
+            self.bgmSource.volume = startVolume * rate;
+            self.bgmOutSource.volume = outStartVolume * rate;
             yield return null;
+            if (self.bgmFadeId != id) { yield break; }
             delta += Time.deltaTime;
         }
         self.bgmSource.Stop();
+        self.bgmOutSource.Stop();
         self.nowBGM = string.Empty;
     }
 
@@ -69,6 +88,7 @@
         self = newObj.GetComponent<Sound2>();    // 一回挟まんと参照渡してくれんぽ
         DontDestroyOnLoad(newObj);
         self.bgmSource = newObj.AddComponent<AudioSource>();
+        self.bgmOutSource = newObj.AddComponent<AudioSource>();
         // audioObj is the template cloned for each SE. It is hidden and kept alive across scene
         // loads.
         if (self.audioObj == null) {
@@ -124,20 +144,35 @@
         // until a different name is played.
         if (nowBGM == bgmName) { return; } // 何度もループ読まないよう
         nowBGM = bgmName;
-        if (bgmClip != null) { bgmSource.Stop(); }
-        bgmClip = Resources.Load("Sounds/BGM/" + bgmName) as AudioClip;
+        // Any fade still running belongs to an earlier request and must stop touching the sources.
+        int id = ++bgmFadeId;
+        AudioClip next = Resources.Load("Sounds/BGM/" + bgmName) as AudioClip;
+        // A track that is still audible is faded out under the new one instead of being cut off.
+        bool crossfade = fadein != 0f && next != null && bgmSource.isPlaying;
+        bgmOutSource.Stop();
+        if (crossfade) {
+            AudioSource swap = bgmOutSource;
+            bgmOutSource = bgmSource;
+            bgmSource = swap;
+        } else if (bgmClip != null) {
+            bgmSource.Stop();
+        }
+        bgmClip = next;
         if (bgmClip == null) {
             Debug.Log("cannot find BGM:" + bgmName);
             return;
         }
         bgmSource.loop = true;
         bgmSource.clip = bgmClip;
-        // A fadein of 0 plays at full volume at once; any other value ramps up in FadeInBGM.
+        // A fadein of 0 plays at full volume at once. Any other value ramps up in CrossFadeBGM
+        // when a track was playing, and in FadeInBGM otherwise.
         if (fadein == 0f) {
             bgmSource.volume = 1;
             bgmSource.Play();
+        } else if (crossfade) {
+            StartCoroutine(CrossFadeBGM(fadein, id));
         } else {
-            StartCoroutine(FadeInBGM(fadein));
+            StartCoroutine(FadeInBGM(fadein, id));
         }
 
     }
@@ -146,15 +181,37 @@
     /// Linear ramp, for example fadein 2 gives volume 0.5 after 1 s. Volume is forced to exactly 1
     /// at the end.
     /// </summary>
-    IEnumerator FadeInBGM(float fadein) {
+    IEnumerator FadeInBGM(float fadein, int id) {
         bgmSource.volume = 0;
         bgmSource.Play();
         float delta = 0f;
         while (delta < fadein) {
             bgmSource.volume = delta / fadein;
             yield return null;
+            if (bgmFadeId != id) { yield break; }
             delta += Time.deltaTime;
         }
         bgmSource.volume = 1;
     }
+
+    /// <summary>
+    /// Brings bgmSource up from 0 to 1 while bgmOutSource falls from the volume it had to 0, both
+    /// linearly over fadein seconds. The outgoing source is stopped at the end.
+    /// </summary>
+    IEnumerator CrossFadeBGM(float fadein, int id) {
+        float outVolume = bgmOutSource.volume;
+        bgmSource.volume = 0;
+        bgmSource.Play();
+        float delta = 0f;
+        while (delta < fadein) {
+            float rate = delta / fadein;
+            bgmSource.volume = rate;
+            bgmOutSource.volume = outVolume * ( 1f - rate );
+            yield return null;
+            if (bgmFadeId != id) { yield break; }
+            delta += Time.deltaTime;
+        }
+        bgmSource.volume = 1;
+        bgmOutSource.Stop();
+    }
 }
